Every test starts from the same card, holding exactly a three-byte `a.txt` and a ten-byte `b.log`. Several behaviours of the program therefore go unchecked:

- listing a file of length zero;
- running against a card that starts out empty;
- whether the write leaves the files already on the card intact;
- what a later run makes of the block file an earlier run left behind.

The tests should cover these cases so that a regression in any of them shows up. No existing assertion is to be dropped or loosened.

The fixture in this class is a single helper, `Run`. It makes a random working directory with an `SD` folder inside it and writes `a.txt` ("abc") and `b.log` ("0123456789") into that folder. It then points the current directory at the working directory, captures standard output, times `Program.Main` and returns what was printed. Preparing the card and calling `Main` are fused into one step. A test has no way to start from a different card or to call `Main` a second time on a card it already has.

That is the gap. `ListsEachFileWithItsLength` only ever sees lengths 3 and 10, so the zero case is never exercised. That case is the one most likely to trip a listing that reads the file or divides by its size. `WritesTheBlockToANewFileNamedByTheTime` checks that exactly one file appears and that it holds 4096000 bytes counting up modulo 256. Nothing asserts that `a.txt` and `b.log` still hold what they held before. Nothing runs the program on a card with no files on it. Nothing checks how the program lists its own earlier output, which a real card accumulates run after run.

I want to split the helper rather than give `Run` a pile of parameters. A `MakeCard` step creates the working directory and the empty `SD` folder and sets `work` and `card`. An `Invoke` step holds the existing body: swap the directory and `Console.Out`, time `Main`, restore both in `finally`, return the output. `Run` keeps its name and its meaning for the three existing tests: make the card, write the two files, invoke. Those tests therefore read exactly as before.

Putting file contents into a parameter list was the other obvious route. It would force every test to describe its card up front and would still not allow a second call on the same directory. With the split, a test can drop files in by itself, or call `Invoke` again after `Run`. Because `MakeCard` assigns `work` before anything can fail, `Dispose` still finds a directory to delete and needs no change.

For the zero-length case I create `empty.dat` with no bytes and invoke. I then require that the one output line naming it matches its full path followed by "Length = 0". This uses the same pattern shape as the existing listing assertions. Today no test can produce that line at all. With a card holding only `empty.dat`, the expected line is the card path plus `empty.dat`, then some text, ending in "Length = 0".

The empty-card test calls `MakeCard` and `Invoke` with nothing on the card. It expects the "Volume Root Dir:" line with the card path, exactly one file afterwards of length 4096000, and a "Write Rate" line carrying digits. I deliberately do not repeat the rate inequality there. That bound is already pinned in the main write test, and the empty card adds nothing to it.

For the existing files, I put two equality checks in the write test right after the single new file is found: `a.txt` must still read "abc" and `b.log` "0123456789". This strengthens the test without touching any of its current assertions. Under the present lines, a `Main` that truncated or rewrote `b.log` would still pass. Under the new ones it fails.

The earlier-run test calls `Run`, finds the one file that is not `a.txt` or `b.log`, and calls `Invoke` again in the same directory. The second output must then contain a line naming that file with "Length = 4096000", and the file must still be that long on disk. Two points need care here. First, the output may mention the block file's name in more than one line, for example when announcing a write. So I use `Assert.Contains` with a predicate over the lines instead of `Single`. Second, I do not assert that the second run adds a distinct file. Names carry only whole seconds. Where `Main`'s 2 s of pauses fall relative to the file creation is something I would have to check, so two creations might, in principle, land in the same second. The assertion I keep holds either way.

The cost is running time. The earlier-run test calls `Main` twice and takes well over 4 s, and the two new single-run tests add over 2 s each. That is acceptable for a suite that already spends that long per test. All tests stay in this one class, as the opening comment requires, because the working directory and standard output are process-wide. I adjust the comment on `Run` and give the new helpers comments of their own, so each comment still says what its helper does.

@@ -15,14 +15,26 @@
         private string card; // its SD folder
         private double seconds; // how long the whole Main call took
 
-        // Runs Main in a fresh working directory whose card holds two small files; returns what it printed.
-        private string Run()
+        // Makes a fresh working directory whose SD folder is empty.
+        private void MakeCard()
         {
             work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             card = Path.Combine(work, "SD");
             Directory.CreateDirectory(card);
+        }
+
+        // Runs Main in a fresh working directory whose card holds two small files; returns what it printed.
+        private string Run()
+        {
+            MakeCard();
             File.WriteAllText(Path.Combine(card, "a.txt"), "abc");
             File.WriteAllText(Path.Combine(card, "b.log"), "0123456789");
+            return Invoke();
+        }
+
+        // Runs Main in the working directory as the test left it; returns what it printed.
+        private string Invoke()
+        {
             string oldDirectory = Environment.CurrentDirectory;
             TextWriter oldOut = Console.Out;
             StringWriter output = new StringWriter();
@@ -64,12 +76,24 @@
         }
 
         [Fact]
+        public void ListsAnEmptyFileWithLengthZero()
+        {
+            MakeCard();
+            File.WriteAllBytes(Path.Combine(card, "empty.dat"), new byte[0]);
+            string output = Invoke();
+            Assert.Matches(Regex.Escape(Path.Combine(card, "empty.dat")) + " .*Length = 0\r?$", output.Split('\n').Single(l => l.Contains("empty.dat")));
+        }
+
+        [Fact]
         public void WritesTheBlockToANewFileNamedByTheTime()
         {
             DateTime before = DateTime.Now.AddSeconds(-1);
             string output = Run();
             string[] added = Directory.GetFiles(card).Select(Path.GetFileName).Except(new[] { "a.txt", "b.log" }).ToArray();
             Assert.Single(added);
+            // The files already on the card come through untouched.
+            Assert.Equal("abc", File.ReadAllText(Path.Combine(card, "a.txt")));
+            Assert.Equal("0123456789", File.ReadAllText(Path.Combine(card, "b.log")));
             DateTime named = DateTime.ParseExact(added[0], "yyyy-M-d'T'H-m-s", CultureInfo.InvariantCulture);
             Assert.InRange(named, before, DateTime.Now);
             // Mono locks a file open for writing, so this read also fails when Main leaves it open.
@@ -81,5 +105,27 @@
             double rate = double.Parse(Regex.Match(output, @"Write Rate \(bytes/second\)  = (\d+)").Groups[1].Value);
             Assert.True(rate >= 4096000 / (seconds - 2), rate + " bytes/s over " + seconds + " s");
         }
+
+        [Fact]
+        public void WritesTheBlockOnAnEmptyCard()
+        {
+            MakeCard();
+            string output = Invoke();
+            Assert.Contains("Volume Root Dir:       " + card + Environment.NewLine, output);
+            string written = Assert.Single(Directory.GetFiles(card));
+            Assert.Equal(4096000, new FileInfo(written).Length);
+            Assert.Matches(@"Write Rate \(bytes/second\)  = \d+", output);
+        }
+
+        [Fact]
+        public void ListsTheBlockOfAnEarlierRun()
+        {
+            Run();
+            string first = Path.Combine(card, Directory.GetFiles(card).Select(Path.GetFileName).Except(new[] { "a.txt", "b.log" }).Single());
+            // A second run in the same directory sees the first run's block among the card's files.
+            string output = Invoke();
+            Assert.Contains(output.Split('\n'), l => Regex.IsMatch(l, Regex.Escape(first) + " .*Length = 4096000\r?$"));
+            Assert.Equal(4096000, new FileInfo(first).Length);
+        }
     }
 }
